Opening the permission report and running a repair both do repeated work in this file around the SQL calls. The firm reports are walked more than once to build a response, the grant target is worked out twice from the same connection string for one repair, and each log entry goes through temporary objects and a full text copy before the disk write that the client waits on. Make this path cheaper for setups with many firms and many grants. Response contents, state texts, ordering and the log line format must stay exactly as they are, including when the log folder does not exist yet.

The path I care about is everything this code does around the SQL calls: turning firm reports into a response, and writing the log entry that a repair waits for. The SQL round trips probably dominate the total time, so I don't expect a dramatic change. Still, this work grows with the number of firms, missing permissions and grants, and much of it is plain repetition that can go without any visible effect.

The first repetition is in Dto. It runs a Sum over durum to get EksikSayisi, then a Select over the same list to build the firm entries. For each firm it reads f.Rapor.Eksikler once in the Sum, again for the state text, and a third time to project the missing items. Each missing item goes through e.Soru four times. If Eksikler is a stored list, those reads are cheap. If it is computed from the probe results, each read repeats that computation. I would rather not depend on which it is.

One loop over durum solves this. It takes the report, its missing list and its error into locals, adds to the running total, fills a list created at the known size and appends the firm entry. The alternative is to keep the LINQ shape and compute the total from the finished firm entries. That needs the name of a property on YetkiFirmaDto, which I would have to check, and it still leaves two passes. The loop is longer, but it reads each value once.

Two firms show that the result holds. The first has two missing items and no error; the second has none missing and a non-null Hata. Today the Sum gives 2, and the state texts are "eksik" and "olculemedi". Eksikler is read three times per firm, six in all. With the loop, the total goes from 0 to 2 and stays at 2, the texts are the same, and Eksikler is read twice in all. A firm with missing items and an error still reports "eksik", because the count is tested before the error.

The second repetition is in the repair response. Once and Sonra each call UygulamaSqlGirisi.GrantHedefi with the same baglam.Dize, so whatever parsing that method does happens twice for one answer. Calling it once and passing the value to both Dto calls is enough. I place the call after the log write, where the first of the two calls runs today. If it ever throws, it therefore does so at the same stage, with the log entry already written.

The third piece is the log entry, and it matters because the response is awaited behind it. GunlugeYazAsync builds an anonymous object, wraps every grant in another anonymous object through a Select, and serializes the whole thing to a string. It then concatenates Environment.NewLine, which copies that string, and AppendAllTextAsync encodes the result to bytes. A repair touching many tables produces a long grant list, and all of those steps scale with it.

Writing straight into a byte buffer with Utf8JsonWriter removes the intermediate objects, the string and the second copy. I also considered keeping the anonymous object and only switching to the serializer's byte output. That is shorter and drops the re-encoding, but it keeps one object per grant and the lazy projection, which is the part that grows. The entry has eight fields and a flat array, so writing it out by hand stays readable.

The stored format must not move, so the field order is the same: zaman, kullaniciId, kullaniciAdi, sqlKullanici, onceEksik, sonraEksik, grantler, hata. Null values are still written as null rather than skipped. WriteString does that itself for a null string, and a small helper does it for the two nullable counts. For kullaniciId I hand the value to JsonSerializer.Serialize on the same writer, so it comes out as it does today whatever its type is, and I don't have to guess an overload.

The timestamp is the trap here. Utf8JsonWriter can write a DateTimeOffset directly, which looks faster, but it trims trailing zeros from the fraction and leaves the plus sign of the offset unescaped. Take a local time whose round-trip text is 2025-03-01T10:00:00.1200000+03:00. The present code writes all seven fraction digits and escapes the plus sign as \u002B, because the default encoder does that to strings. Passing the same "O" text as a string keeps both details. The direct overload would write .12 and a bare plus sign, so I avoid it.

The default encoder also settles the byte question. Both the serializer and a writer with default options escape non-ASCII characters, so Turkish letters in a grant's error text come out as \u sequences either way. AppendAllTextAsync writes UTF-8 without a byte order mark, and the new append writes the bytes as they are, so nothing changes at the start of a new file. The line ending still comes from Environment.NewLine, encoded once into a static array.

The append itself also does avoidable work: Directory.CreateDirectory runs for every entry, though the folder is missing at most rarely. I append first and create the folder only on DirectoryNotFoundException, then append again. With the folder present, that is one file operation and no directory call. With it absent, the first attempt fails while opening the file, so nothing has been written and the second attempt cannot leave a duplicate line. Any other failure, including one in the retry, still reaches the outer catch and is swallowed, so the log still never affects the response.

Both attempts have to sit inside the semaphore, with the release in the finally around them. Otherwise a failure in the retry could leave GunlukKilidi held and block every later entry. The line is built before the semaphore is taken, as the serialization is today, so the wait covers only disk work. File.AppendAllBytesAsync with a ReadOnlyMemory argument needs .NET 9, which the file already requires through the Lock type guarding the slot.

Tests should pin down outputs rather than speed. For Dto, I would check a list with one firm per state, the combined case of missing items plus an error, and an empty list, which gives a total of 0 and no firms. For the log, one entry with a null error, a null count and a non-ASCII grant error should match what the serializer gives for the same values, apart from the clock. A run against a content root without a data folder should leave exactly one line, and a second run exactly two.

@@ -7,6 +7,8 @@
  * queue of wrong-attempt timestamps kept for a 15-minute window. Grant attempts are appended as
  * JSON lines to a log file, with a semaphore serializing the writes.
  */
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Application.Services;
@@ -117,11 +119,13 @@
                     // Writes a log entry only when at least one grant was attempted. The before
                     // and after counts are logged as null.
                     if (grantler.Count > 0) await GunlugeYazAsync(env, kimlik, Cfg.Ad(baglam.Dize), grantler, null, null, null);
+                    // Both halves of the answer share one target, so it is worked out once.
+                    var hedef = UygulamaSqlGirisi.GrantHedefi(baglam.Dize);
                     return Results.Json(new YetkiOnarimSonucuDto
                     {
-                        Once = Dto(sonuc.Once, UygulamaSqlGirisi.GrantHedefi(baglam.Dize)),
+                        Once = Dto(sonuc.Once, hedef),
                         Grantler = grantler.Select(g => new YetkiGrantDto(g.Veritabani, g.Metin, g.Hata)).ToList(),
-                        Sonra = Dto(sonuc.Sonra, UygulamaSqlGirisi.GrantHedefi(baglam.Dize)),
+                        Sonra = Dto(sonuc.Sonra, hedef),
                     });
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
@@ -164,19 +168,43 @@
     }
 
     /// <summary>Firma yetki durumlarını istemciye dönen biçime çevirir.</summary>
-    internal static YetkiDurumuDto Dto(IReadOnlyList<FirmaYetkiDurumu> durum, string grantHedefi) => new()
-    {
-        GrantHedefi = grantHedefi,
-        Onarilabilir = grantHedefi.StartsWith('['),
-        EksikSayisi = durum.Sum(f => f.Rapor.Eksikler.Count),
-        Firmalar = durum.Select(f => new YetkiFirmaDto(
-            f.Firma,
-            f.Rapor.Eksikler.Count > 0 ? "eksik" : f.Rapor.Hata is not null ? "olculemedi" : "tam",
-            f.Rapor.Yoklanan,
-            f.Rapor.Eksikler.Select(e => new YetkiEksikDto(e.Veritabani, e.Soru.Tablo, e.Soru.Yetki, e.Soru.Kolon, e.Soru.Moduller)).ToList(),
-            f.Rapor.Belirsizler.Count,
-            f.Rapor.Hata)).ToList(),
-    };
+    internal static YetkiDurumuDto Dto(IReadOnlyList<FirmaYetkiDurumu> durum, string grantHedefi)
+    {
+        // One pass over the firms. The total, the state text and the missing items all come from a
+        // single read of each report.
+        var firmalar = new List<YetkiFirmaDto>(durum.Count);
+        var eksikSayisi = 0;
+        foreach (var f in durum)
+        {
+            var rapor = f.Rapor;
+            var eksikler = rapor.Eksikler;
+            var hata = rapor.Hata;
+            eksikSayisi += eksikler.Count;
+
+            var eksikDtolar = new List<YetkiEksikDto>(eksikler.Count);
+            foreach (var e in eksikler)
+            {
+                var soru = e.Soru;
+                eksikDtolar.Add(new YetkiEksikDto(e.Veritabani, soru.Tablo, soru.Yetki, soru.Kolon, soru.Moduller));
+            }
+
+            firmalar.Add(new YetkiFirmaDto(
+                f.Firma,
+                eksikler.Count > 0 ? "eksik" : hata is not null ? "olculemedi" : "tam",
+                rapor.Yoklanan,
+                eksikDtolar,
+                rapor.Belirsizler.Count,
+                hata));
+        }
+
+        return new YetkiDurumuDto
+        {
+            GrantHedefi = grantHedefi,
+            Onarilabilir = grantHedefi.StartsWith('['),
+            EksikSayisi = eksikSayisi,
+            Firmalar = firmalar,
+        };
+    }
 
     /// <summary>Onarım yeri ayırma sonucu.</summary>
     internal enum YerSonucu { Ayrildi, Suruyor, CokYanlis }
@@ -259,6 +287,10 @@
     /// entries from interleaving in the file.
     /// </summary>
     private static readonly SemaphoreSlim GunlukKilidi = new(1, 1);
+    /// <summary>
+    /// The platform's line ending as UTF-8, encoded once for all log lines.
+    /// </summary>
+    private static readonly byte[] SatirSonu = Encoding.UTF8.GetBytes(Environment.NewLine);
 
     /// <summary>Akışın işlediği kurulum bilgisi.</summary>
     private sealed record OnarimBaglami(
@@ -266,31 +298,71 @@
         IReadOnlyList<CalismaFirmasi> Firmalar,
         IReadOnlySet<string> Acik);
 
+    /// <summary>
+    /// Builds one log line, line ending included, as UTF-8 bytes ready for the append.
+    /// </summary>
+    private static ReadOnlyMemory<byte> GunlukSatiri(TokenValidationResult kimlik, string sqlKullanici, IReadOnlyList<GrantSonucu> grantler, int? onceEksik, int? sonraEksik, string? hata)
+    {
+        var tampon = new ArrayBufferWriter<byte>(1024);
+        using (var yazici = new Utf8JsonWriter(tampon))
+        {
+            yazici.WriteStartObject();
+            // zaman is local time with its offset, passed as round-trip text. The writer's own
+            // DateTimeOffset overload would trim trailing zeros and change the stored format.
+            yazici.WriteString("zaman"u8, DateTimeOffset.Now.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
+            yazici.WritePropertyName("kullaniciId"u8);
+            JsonSerializer.Serialize(yazici, kimlik.KullaniciId);
+            yazici.WriteString("kullaniciAdi"u8, kimlik.KullaniciAdi);
+            yazici.WriteString("sqlKullanici"u8, sqlKullanici);
+            SayiYaz(yazici, "onceEksik"u8, onceEksik);
+            SayiYaz(yazici, "sonraEksik"u8, sonraEksik);
+            yazici.WriteStartArray("grantler"u8);
+            foreach (var g in grantler)
+            {
+                yazici.WriteStartObject();
+                yazici.WriteString("veritabani"u8, g.Veritabani);
+                yazici.WriteString("metin"u8, g.Metin);
+                yazici.WriteString("hata"u8, g.Hata);
+                yazici.WriteEndObject();
+            }
+            yazici.WriteEndArray();
+            yazici.WriteString("hata"u8, hata);
+            yazici.WriteEndObject();
+        }
+        tampon.Write(SatirSonu);
+        return tampon.WrittenMemory;
+    }
+
+    /// <summary>Writes a count, or JSON null when it is missing.</summary>
+    private static void SayiYaz(Utf8JsonWriter yazici, ReadOnlySpan<byte> ad, int? sayi)
+    {
+        if (sayi is { } deger) yazici.WriteNumber(ad, deger);
+        else yazici.WriteNull(ad);
+    }
+
     /// <summary>Onarım denemesini günlük dosyasına bir JSON satırı olarak ekler.</summary>
     private static async Task GunlugeYazAsync(IWebHostEnvironment env, TokenValidationResult kimlik, string sqlKullanici, IReadOnlyList<GrantSonucu> grantler, int? onceEksik, int? sonraEksik, string? hata)
     {
-        // One JSON object per line. zaman is local time with its offset in round-trip format, and
-        // each grant is copied into lower-case fields.
-        var kayit = JsonSerializer.Serialize(new
-        {
-            zaman = DateTimeOffset.Now.ToString("O", System.Globalization.CultureInfo.InvariantCulture),
-            kullaniciId = kimlik.KullaniciId,
-            kullaniciAdi = kimlik.KullaniciAdi,
-            sqlKullanici,
-            onceEksik,
-            sonraEksik,
-            grantler = grantler.Select(g => new { veritabani = g.Veritabani, metin = g.Metin, hata = g.Hata }),
-            hata,
-        });
+        // Built before the semaphore is taken, so the wait covers only the disk work.
+        var satir = GunlukSatiri(kimlik, sqlKullanici, grantler, onceEksik, sonraEksik, hata);
         // Any failure here, such as in folder creation or the append, is swallowed, so logging
         // never changes the HTTP response.
         try
         {
             var klasor = Path.Combine(env.ContentRootPath, "data");
-            // CreateDirectory does nothing when the folder already exists.
-            Directory.CreateDirectory(klasor);
+            var yol = Path.Combine(klasor, GunlukDosyasi);
             await GunlukKilidi.WaitAsync();
-            try { await File.AppendAllTextAsync(Path.Combine(klasor, GunlukDosyasi), kayit + Environment.NewLine); }
+            try
+            {
+                try { await File.AppendAllBytesAsync(yol, satir); }
+                catch (DirectoryNotFoundException)
+                {
+                    // The open failed before anything was written, so the retry cannot duplicate
+                    // the line.
+                    Directory.CreateDirectory(klasor);
+                    await File.AppendAllBytesAsync(yol, satir);
+                }
+            }
             finally { GunlukKilidi.Release(); }
         }
         catch (Exception) { /* günlük kaydı onarımı engellemez */ }
